Fish in the left-right and follow modes only turn back at the edges of a steering box. A fish placed without one keeps accelerating in its facing direction and, as the code itself admits, swims off to infinity. Level designers cannot give a lone fish a simple patrol without building a box for it. We want a per-fish option that keeps such a fish within a set horizontal distance of where its patrol began, using the same soft turn-back as the box. We also want the range drawn in the editor. Fish with a box, or with the option left at zero, must behave exactly as today.

Today `SupportMovementLeftRight` is what keeps a fish in the left-right and left-right-follow modes in check, and it does that only when `SteeringBox` is set. With a box, it takes the box's x extents and places a margin of 10 percent of the box width inside each edge. When the fish's radius-padded edge crosses a margin, it computes `steeringX` as the clamped fraction of that margin it has gone past. That value pushes back and also fades out the facing drive through `f2_percent_correct_movement_x_direction`. Without a box, `steeringX` stays 0, so the acceleration is always the full `acceleration` in the facing direction, or toward the player in follow mode. Apart from the clamp of velocity to a magnitude of 100 in `FixedUpdate`, only the manual drag there limits the speed, and only when there is no rigidbody. The comment above the block says so plainly: without a swimming box the fish swims off to infinity.

The group code assigns a box through `AISimpleGroup`, so grouped fish are fine. A fish placed on its own, or switched into `LeftRight` by a hint, has no way to be kept nearby unless a box is built for it. That gap is the thing to close.

I add a public `patrolRange` field that defaults to 0, so every existing fish keeps its current behaviour. When there is no `SteeringBox` and `patrolRange` is above 0, the movement code uses a virtual span from `_patrolCenter.x - patrolRange` to `_patrolCenter.x + patrolRange` in place of the box. Everything after that, including the 10 percent margin, the radius padding, the clamp to plus or minus 1 and the fade of the facing drive, is the same code the box already uses. A patrol fish therefore turns back just as a boxed fish does. If both are present the box wins, because a group or designer that set a box meant that box. I note this in the field comment.

To share that logic I reshape the top of the block. It first works out a pair of x bounds and a flag saying whether it has any, taking them from the box or from the patrol range. The existing steering calculation then runs on those bounds. `box_bounds.size.x` becomes `bounds_max_x - bounds_min_x`, which is the same number for a box, and `box_min.x` and `box_max.x` become the two bounds. The lines after `right_border` stay untouched, including the normalX tests and the clamp. The infinity comment has to change, because it now holds only when neither a box nor a range is given.

The open question is where the centre of the patrol should be. One choice is to record it in `UpdateStateSpawn`, since the fish has just been placed there, possibly at `path.GetPoint(0f)`. But a fish can reach `LeftRight` by other routes. A triggered path ends by switching to `pathPostTriggerMode`, a hint sets `State` straight away, and the group calls `ControlState.Set`. If the centre were taken at spawn, a fish that finished a long path would be dragged back across the level toward its start. So I record the centre when the fish enters `LeftRight` or `LeftRightFollow`, in `SetStateLeftRight` and `SetStateLeftRightFollow`. Both call a small public method that stores `Position` and marks the centre as set. Making the method public lets a script re-anchor a fish on purpose, for example after teleporting it, without forcing a state change.

One consequence is that entering the state again re-anchors the patrol. If a hint sets the same state a second time, this probably depends on whether the state machine re-runs the enter handler for the state it is already in. That still has to be checked, but re-anchoring is harmless either way. In follow mode the range means the fish chases the player only within `patrolRange` of where the follow began. I think that is the useful reading: a guard fish that lunges but does not leave its post.

A worked example helps. Take a fish with radius 1 and `patrolRange` 5 that enters `LeftRight` at x = 10 facing right. The bounds are 5 to 15, the width is 10, `border_amount` is 1, `left_border` is 6 and `right_border` is 14. At x = 12 its right edge is 13 and its left edge is 11, so neither margin is crossed. `steeringX` is 0 and the fish accelerates right at full `acceleration`, the same as today. At x = 13.5 the right edge is 14.5, so normalX is 0.5 and `steeringX` is -0.5. The facing factor is max(0, 1 - 1) = 0, so the acceleration is -0.5 × `acceleration`, which slows the fish. At x = 14 normalX is 1, `steeringX` is -1 and the acceleration is the full `acceleration` leftward. `SupportMovementYaw` then sees a negative x acceleration while the fish faces right and starts the turn. Under the current code the same fish at x = 14, or at 1000, still gets +`acceleration`.

There are edge cases. If `patrolRange` is smaller than the radius, both edges of the fish sit past both margins. The code takes the left test first, so normalX is negative and `steeringX` is clamped to at most +1. The fish is pushed right and then, past the centre, pushed left, so it dithers around the centre. I think that is acceptable for a misconfigured value, and it cannot run away. A negative `patrolRange` fails the greater-than-zero test and means no range, like 0. The early return when `Transform.up.y <= 0.2f` still runs before any of this, so tilted fish behave as before.

For designers, I add an `OnDrawGizmosSelected` that draws a wire box `patrolRange` wide on each side of the centre when the range is positive. In edit mode the centre has not been recorded, so it draws around `transform.position`, the lower-case one, because the cached `Transform` may not exist outside play. During play it draws around the recorded centre once the fish has entered a patrol state. The flag exists for this reason: without it the gizmo would jump to the origin, since an unset `Vector3` is zero.

Nothing that callers use today changes. `SteeringBox` handling is the same arithmetic, `SetDirection`, `RecalculateDescriptors` and the `AISimpleGroup` setter are untouched, and the path code is untouched. The lobster and ray checks in the effects tests depend on path and follow behaviour with their current settings, and the new field defaults to 0, so they should be unaffected.

A test should place a fish with no box, `patrolRange` 5 and `LeftRight` mode, run many fixed steps, and assert that its x never strays more than about `patrolRange` plus radius plus some overshoot from its start. It should also show that the fish turned at least once, by checking that its facing flipped. A second test should confirm that a fish with both a box and a range follows the box bounds. A third should confirm that a fish entering `LeftRight` after a triggered path patrols around the point where the path ended rather than the path start.

@@ -57,6 +57,13 @@
 	float _floatHeight; // per object based on local scale to prevent BobFloating on bigger fish having no effect when floatHeight is 1.0
 	float _floatWaterline; // per object based on local scale to prevent BobFloating on bigger fish having no effect when floatHeight is 1.0
 	public float underwaterAntiGravity = 0.7f;
+	/// <summary>
+	/// When above zero and no SteeringBox is assigned, LeftRight and LeftRightFollow keep the fish within this
+	/// horizontal distance of where the patrol began. A SteeringBox always takes priority.
+	/// </summary>
+	public float patrolRange = 0f;
+	Vector3 _patrolCenter;
+	bool _hasPatrolCenter;
 	
 	public CRPath path;
 	public float pathDisplacementRange = 2f;
@@ -361,6 +368,14 @@
 		Transform.forward = new Vector3(-1f, 0f, 0f);
 		_yaw = 270f;
 	}
+	/// <summary>
+	/// Re-anchors the patrol range on the current position.
+	/// </summary>
+	public void RecentrePatrol()
+    {
+		_patrolCenter = Position;
+		_hasPatrolCenter = true;
+	}
 	
 	void SupportMovementLeftRight()
     {
@@ -368,21 +383,33 @@
 		if (Transform.up.y <= 0.2f) {
 			return;
 		}		
-		// if we dont have a swimming box, fish will swim off to infinity
+		// if we have neither a swimming box nor a patrol range, fish will swim off to infinity
 		float steeringX = 0f;
+		bool has_bounds = false;
+		float bounds_min_x = 0f;
+		float bounds_max_x = 0f;
 		if (SteeringBox) {
+			Bounds box_bounds = SteeringBox.bounds;
+			bounds_min_x = box_bounds.min.x;
+			bounds_max_x = box_bounds.max.x;
+			has_bounds = true;
+		}
+		else if (patrolRange > 0f) {
+			// no box: keep the fish within patrolRange of where its patrol began
+			bounds_min_x = _patrolCenter.x - patrolRange;
+			bounds_max_x = _patrolCenter.x + patrolRange;
+			has_bounds = true;
+		}
+		if (has_bounds) {
 			float radius = Radius;
 			Vector3 position = Position;
 			float normalX;
-			Bounds box_bounds = SteeringBox.bounds;
-			Vector3 box_min = box_bounds.min;
-			Vector3 box_max = box_bounds.max;
 			bool assign_steering = false;
-			// The margin is 10 percent of the box width; the push-back reaches full strength at
+			// The margin is 10 percent of the bounds width; the push-back reaches full strength at
 			// one margin's depth past the border.
-			float border_amount = 0.1f * box_bounds.size.x;
-			float left_border = box_min.x + border_amount;
-			float right_border = box_max.x - border_amount;
+			float border_amount = 0.1f * (bounds_max_x - bounds_min_x);
+			float left_border = bounds_min_x + border_amount;
+			float right_border = bounds_max_x - border_amount;
 			float left = position.x - radius;
 			normalX = left - left_border;
 			if (normalX < 0f) {
@@ -568,6 +595,7 @@
 	void SetStateLeftRight(object data)
     {
 		normalEyes();
+		RecentrePatrol();
     }
     private void FixedUpdateStateLeftRight()
     {
@@ -734,6 +762,7 @@
 	void SetStateLeftRightFollow(object data)
     {
 		normalEyes();
+		RecentrePatrol();
 	}
     private void FixedUpdateStateLeftRightFollow()
     {
@@ -758,4 +787,15 @@
     {
 		return true;
 	}
+
+	void OnDrawGizmosSelected()
+    {
+		if (patrolRange <= 0f) {
+			return;
+		}
+		// before a patrol has begun (or outside play mode) show the range around the current position
+		Vector3 center = _hasPatrolCenter ? _patrolCenter : transform.position;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawWireCube(center, new Vector3(patrolRange * 2f, 1f, 0.1f));
+	}
 }
